After a logout, the login form always comes up with an empty e-mail field, even when the same person logged in through it moments earlier and chose to stay logged in. They have to type the whole address again just to get back in. When a login was made with "stay logged in" on, the form should offer that address again after the user logs out. When the choice was off, nothing may be kept and the form must be empty as today. The address should live only as long as the running application, and the password must never be kept.

Both ends of a session go through the same cleanup today. LoginExecute calls ClearData once the facade has accepted the login, and LogoutAsync calls it once the facade has logged the user out. ClearData sets EMail to string.Empty each time, so by the time somebody logs out, nothing in the view model knows which address was used. The emptying is right after a login, because the form has done its work, but after a logout it throws away the one value the next login most likely needs.

The form already asks a question that tells me whether keeping the address is welcome. StayLoggedIn is the user saying that this is their own machine and that the session should last. Somebody who turns it off is probably on a shared computer and would not want their address shown to the next person. So I tie the new behaviour to that choice and do not introduce a separate switch, which would need a control in the view and would do nothing until it got one.

The simplest alternative is to stop emptying EMail in ClearData altogether. That would keep the address after a login with StayLoggedIn off as well, and it would leave the form filled for the whole session. Another thought is to ask the facade's current user for the address at logout, but I do not know from here that UserBase carries one, and an account that came in another way might not belong in this form. Remembering what was typed here, after it was accepted, avoids both questions.

I therefore hold the address in a private field, eMailForNextLogin, that starts empty. After a successful login it receives the address if the choice was on and an empty string if it was off. The second half matters: if A logs in with the choice on, and later B logs in with it off, B's login must wipe whatever is left of A. Assigning the field on every successful login covers that without a special case.

The login call is awaited, and the fields of the form might change while it runs. If I read EMail and StayLoggedIn after the await, I could store an address that was never the one accepted. I take both values into locals first, hand those same locals to UserLogin, and use them again afterwards. The facade receives exactly what it receives now. A failed login throws before the assignment, so a rejected address is never remembered.

ClearData gets a parameter for the text that goes into the e-mail field. LoginExecute passes string.Empty, so the form is emptied after a login just as it is now, and LogoutAsync passes the remembered address. I prefer this to assigning EMail a second time after ClearData in LogoutAsync, because the assignment then stays inside the existing uiDispatcher.Invoke block and the field does not go through an empty state first. The comment on ClearData says that emptying EMail resets LoginNotPossibleReason to the e-mail variant; that now holds only for an empty value, so the comment has to say so.

The address is handed out once. TakeEMailForNextLogin returns it and empties the field, so a later session that did not start in this form does not bring back an address from an earlier one at its logout. The call sits after the awaited Logout, so when the facade throws a LoginExceptionBase the address is still there for the next attempt. One gap remains: if a session ends without LogoutAsync, the address waits until the next logout or the next login through the form. I accept that, since the field can be edited and its owner asked to stay logged in.

Take a user who types address A with StayLoggedIn on, logs in and then logs out. Under the present lines EMail is A, then empty after the login, then empty again after the logout. Under the new ones it is A, then empty after the login, then A after the logout, and eMailForNextLogin is empty again. With StayLoggedIn off, the sequence is A, empty, empty in both cases, because the login stores an empty string and the logout passes that on.

Nothing changes for callers. The menu bar view model returns LoginViewModel.LogoutAsync(), whose signature stays the same, and the main window's menu control refers to ClearPassword by name, which I leave alone. ClearData is private. The address is not written anywhere, so after a restart the first logout gives an empty form even if the session itself was restored. Saving it would need a settings store and a separate decision about privacy.

A test should use a facade stub whose user is logged in after Login, and pin down that EMail is empty after the login and A after the logout when the choice was on, and empty after both when it was off. It should also change EMail while Login is pending and expect the submitted address back, let Logout throw once and expect the address after the second attempt, and run a second logout with no form login in between, expecting an empty field.

@@ -6,7 +6,8 @@
  * requests close this window and open the migration window instead, but only when the URI scheme
  * registration succeeded at construction. The view must push password edits through
  * OnPasswordChanged and may set ClearPassword so the view model can wipe the password box; Dispose
- * ends the facade subscriptions.
+ * ends the facade subscriptions. The address of a login made with StayLoggedIn is kept in memory
+ * and offered again in the e-mail field after the next logout.
  */
 using System;
 using System.Reactive.Disposables;
@@ -67,6 +68,11 @@
         /// logout.
         /// </summary>
         private bool stayLoggedIn = true;
+        /// <summary>
+        /// E-mail of the last successful login through this form, or empty if StayLoggedIn was off
+        /// for it. It is never persisted and is handed out once, by TakeEMailForNextLogin.
+        /// </summary>
+        private string eMailForNextLogin = string.Empty;
         private bool isLogoutOpen;
         private bool isLoginWindowOpen;
         private bool isLoggingIn;
@@ -203,6 +209,10 @@
 
         public bool IsLogoutOpen { get => isLogoutOpen; set => SetAndRaisePropertyChanged(ref isLogoutOpen, value); }
 
+        /// <summary>
+        /// Besides being passed to the facade, this choice decides whether the e-mail is offered
+        /// again after the next logout. If it is off, the address is not kept.
+        /// </summary>
         public bool StayLoggedIn { get => stayLoggedIn; set => SetAndRaisePropertyChanged(ref stayLoggedIn, value); }
 
         public bool IsLoggedIn => loggedInUser.IsLoggedIn;
@@ -266,11 +276,19 @@
                 }
 
                 IsLoggingIn = true;
+                // Both values are read once, so that edits made while the login is running cannot
+                // change which address is remembered.
+                var submittedEMail = EMail;
+                var keepEMail = StayLoggedIn;
+
                 // A null password is replaced by an empty SecureString, and the current
                 // StayLoggedIn choice is passed along with the e-mail.
-                await loginFacade.Login(new UserLogin(EMail, password ?? new SecureString(), stayLoggedIn));
+                await loginFacade.Login(new UserLogin(submittedEMail, password ?? new SecureString(), keepEMail));
+
+                // A login without StayLoggedIn also wipes an address remembered earlier.
+                eMailForNextLogin = keepEMail ? submittedEMail : string.Empty;
                 SetNewUser(loginFacade.CurrentUser);
-                ClearData();
+                ClearData(string.Empty);
                 events.Publish(new Notification(Texts.loginscreen_login_successful));
                 events.Publish(new LoggedInStatistic(ViewOpenedKind.LoginWindow));
             }
@@ -311,7 +329,9 @@
             {
                 logger.Warning("[LoginViewModel] Logout triggered by user");
                 await loginFacade.Logout();
-                ClearData();
+                // Taken only after the logout succeeded; a failed one keeps the address for the
+                // next attempt.
+                ClearData(TakeEMailForNextLogin());
             }
             catch (LoginExceptionBase ex)
             {
@@ -337,17 +357,29 @@
         }
 
         /// <summary>
-        /// Runs on the UI dispatcher because it follows awaited facade calls. Emptying EMail also
-        /// resets LoginNotPossibleReason to the e-mail variant.
-        /// </summary>
-        private void ClearData()
+        /// Returns the remembered e-mail and forgets it, so that a later session started outside
+        /// this form does not bring it back.
+        /// </summary>
+        private string TakeEMailForNextLogin()
+        {
+            var rememberedEMail = eMailForNextLogin;
+            eMailForNextLogin = string.Empty;
+            return rememberedEMail;
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher because it follows awaited facade calls. The e-mail field is
+        /// set to nextEMail; an empty value also resets LoginNotPossibleReason to the e-mail
+        /// variant.
+        /// </summary>
+        private void ClearData(string nextEMail)
         {
             uiDispatcher.Invoke(() =>
             {
                 ErrorText = string.Empty;
                 EMailErrorText = string.Empty;
                 PasswordErrorText = string.Empty;
-                EMail = string.Empty;
+                EMail = nextEMail;
                 StayLoggedIn = true;
 
                 ClearPassword?.Invoke();
